The four on/off settings in the panel (vibration, sound, music and push) are each read and saved by their own code, with the preference names typed out separately for display and for saving. A mistyped name would make a switch forget its state. A flipped switch is also never written to disk straight away, so a player who flips one and then has the game killed can find the old state back. All four should load and save in the same way, and each press should be stored at once. Saved names, values, defaults, audio effects and push messages must stay as they are.

The panel has four switches, and the same small idea is spelled out for each of them. When the panel fills itself, it reads an integer with a default of 1 and shows the on-indicator only if the value is exactly 1. When a switch is pressed, the handler looks at the indicator, stores the opposite state as 0 or 1 and flips the indicator. Nothing ties those two halves together except matching string literals.

Those literals are the first weakness. "Vive", "Sound", "BGM" and "Push" are each typed once in the reading code and again in the handler, twice over for sound and music because each branch has its own SetInt. If one of them were misspelled, the compiler would say nothing: the switch would flip under the player's finger and revert the next time the panel reads the preferences. The names belong in one place that both sides use.

The second weakness is durability. Every handler calls PlayerPrefs.SetInt and stops there. SetInt changes the value in memory, and Unity normally writes preferences out when the application quits cleanly. On a phone, a game is often swiped away or killed by the system, and a clean quit cannot be relied on. A settings switch is exactly the sort of value a player expects to stick the moment it moves, so the handler should ask for the write itself with PlayerPrefs.Save.

I could simply put a Save call after each existing SetInt. That fixes the durability, but it means six calls across four handlers, and the next switch would have to remember it too. The handlers also differ without reason: music and sound store first and flip the indicator afterwards, while vibration and push flip first and store what the indicator then says. One saving routine removes both the repetition and the difference.

At the other extreme, I could model each switch as an object holding its key, its indicator and a callback. That looks tidy, but the indicators are Unity objects assigned through serialization, so such objects would have to be built after the panel is loaded, and I would need to decide when. Two short methods that take the key and the indicator as arguments have no lifetime question at all, and they suit the plain style of the panel better.

So show_toggle reads a key and sets the indicator, and save_toggle stores a state, saves it and sets the indicator. The keys become constants, PREF_VIVE, PREF_SOUND, PREF_BGM and PREF_PUSH, with exactly the strings used today. That matters because players already have values under those names, and the audio code probably reads some of them at start-up. TOGGLE_ON and TOGGLE_OFF stay 1 and 0 for the same reason.

The direction of a press still comes from the visible indicator, not from a fresh read of the preference. I considered reading the stored value instead, but the indicator is what the player is looking at when pressing, and it is what every handler trusts today. If some other code changed the preference while the panel was open, flipping the stored value could leave the switch apparently stuck. Each handler therefore works out turn_on, or its equivalent, as the opposite of activeSelf.

Music and sound have an effect beyond the stored value, and I keep that in their own handlers. Music sets the volume to 0f when turning off and 1f when turning on; sound sets MuteSFX to true when turning off and false when turning on. In both, the audio call stays ahead of the preference write, as it is now, so if the audio manager happens to look at the preference during that call it sees the same thing as before. The click sound also still plays before the mute, which keeps turning sound off audible.

Take a player who has never touched music and presses the switch. There is no "BGM" value, so the read falls back to 1 and the indicator is on. Under the present code the press sets the volume to 0f, stores 0 in memory and hides the indicator; if the process is then killed before the preferences reach disk, the next read can fall back to 1 again and music shows as on. Under the new code the volume, the 0 and the hidden indicator are the same, but PlayerPrefs.Save has been called before the handler returns, so the next read gives 0 and the switch shows as off.

Now take a stored "Push" value of 0. The indicator is off, so a press turns it on: today the indicator flips, 1 is stored and the text with ID 10000006 is fetched, because the indicator is now active. With the new code turn_on is true, 1 is stored and saved, the indicator is shown and the same ID is chosen from turn_on. The opposite press still stores 0 and picks 10000007. The date text and the time are fetched as before; only the placeholder empty string and the branch around the message go away.

Odd stored values keep their meaning. The current test is equality with 1, so a stored 2 or -1 shows as off, and show_toggle compares with TOGGLE_ON in just the same way instead of testing for nonzero. A missing value still counts as on. The first press on an odd value stores a clean 1, again as today.

Saving has a cost and a side effect worth knowing. PlayerPrefs.Save writes synchronously and covers every pending preference, not only the one just changed. The write happens once per button press, never per frame, and the data is probably small, so I do not expect a noticeable hitch. Any other preference still waiting in memory reaches disk a little earlier, which does no harm. Filling the panel only reads, so opening it triggers no write.

Nothing outside has to follow. The four handlers keep their names and stay public without parameters, since buttons in the panel's prefab are probably bound to them by name. OutGameMgr_Temp opens the panel through open_ui, and that call is untouched. The new methods and constants are private to the class, so no caller gains a second way of changing a setting.

A test should pin the contract for each key. With no saved value the indicator is on; with 0 or 2 it is off; one press from on stores 0 and a second press stores 1, with the indicator agreeing each time. Music should also be checked for volumes 0f and 1f, sound for the mute flag, and push for the accept and deny message IDs. The durability part is best checked on a device, by flipping a switch, killing the game and opening the panel again.

@@ -18,6 +18,16 @@
 	const int PUSH_ACCEPT_MSG_ID = 10000006;//푸쉬알림 동의 완료
 	const int PUSH_DENY_MSG_ID = 10000007;//푸쉬알림 동의 철회
 
+	// PlayerPrefs keys of the on/off settings. Players already have values saved under these
+	// names, so the strings must not change.
+	const string PREF_VIVE = "Vive";
+	const string PREF_SOUND = "Sound";
+	const string PREF_BGM = "BGM";
+	const string PREF_PUSH = "Push";
+
+	const int TOGGLE_ON = 1;
+	const int TOGGLE_OFF = 0;
+
     [SerializeField] PopupLanguage dlg_select_lang_;
 	[SerializeField] PopupGameData dlg_game_data_;
 	[SerializeField] PopupCredit dlg_credit_;
@@ -98,19 +108,10 @@
 
 		txt_lang_.text = change_lang;
 
-		// Toggles default to 1, so a setting that was never saved shows as on; any value other
-		// than 1 shows as off.
-		int is_on = PlayerPrefs.GetInt("Vive", 1);
-        vive_on_.SetActive((1 == is_on) ? true : false);
-
-		is_on = PlayerPrefs.GetInt("Sound", 1);
-		sound_on_.SetActive((1 == is_on) ? true : false);
-
-        is_on = PlayerPrefs.GetInt("BGM", 1);
-        bgm_on_.SetActive((1 == is_on) ? true : false);
-
-		is_on = PlayerPrefs.GetInt("Push", 1);
-		push_noti_on_.SetActive((1 == is_on) ? true : false);
+		show_toggle(PREF_VIVE, vive_on_);
+		show_toggle(PREF_SOUND, sound_on_);
+		show_toggle(PREF_BGM, bgm_on_);
+		show_toggle(PREF_PUSH, push_noti_on_);
 
 		string str_order = JsonTableMgr.inst_.get_localize_str(CUR_VER_STR_ID);
 		string str_sub = JsonTableMgr.inst_.get_localize_str(LAST_VER_STR_ID);
@@ -178,67 +179,61 @@
 			Application.productName, NetDataMgr.Instance.MyGsn_, Application.version);
     }
 
+    // Sets an on-indicator from the saved state. Toggles default to on, so a setting that was
+    // never saved shows as on; any value other than 1 shows as off.
+    void show_toggle(string _key, GameObject _on_mark)
+    {
+        int saved = PlayerPrefs.GetInt(_key, TOGGLE_ON);
+        _on_mark.SetActive(TOGGLE_ON == saved);
+    }
+
+    // Stores the new state of a toggle and sets its on-indicator to match. The state is written
+    // to disk at once, because a mobile game can be killed without a clean quit.
+    void save_toggle(string _key, GameObject _on_mark, bool _is_on)
+    {
+        PlayerPrefs.SetInt(_key, _is_on ? TOGGLE_ON : TOGGLE_OFF);
+        PlayerPrefs.Save();
+        _on_mark.SetActive(_is_on);
+    }
+
     public void on_tgl_btn_bgm()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
 
-        // The visible indicator decides the direction: when it is on, music is muted and 0 is
-        // saved; then the indicator is flipped to match.
-        if (bgm_on_.activeSelf)
-        {
-            AudioMgr.Instance.SetBgmVolume(0f);
-            PlayerPrefs.SetInt("BGM", 0);
-        }
-        else
-        {
-            AudioMgr.Instance.SetBgmVolume(1f);
-            PlayerPrefs.SetInt("BGM", 1);
-        }
-
-        bgm_on_.SetActive(!bgm_on_.activeSelf);
+        // The visible indicator decides the direction: when it is on, music is muted and the
+        // setting is saved as off.
+        bool turn_on = !bgm_on_.activeSelf;
+        AudioMgr.Instance.SetBgmVolume(turn_on ? 1f : 0f);
+        save_toggle(PREF_BGM, bgm_on_, turn_on);
     }
 
     public void on_tgl_btn_sound()
 	{
 		// The click sound plays before muting, so turning sound off is still audible.
 		AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
-		if (sound_on_.activeSelf)
-		{
-			AudioMgr.Instance.MuteSFX = true;
-			PlayerPrefs.SetInt("Sound", 0);
-		}
-		else
-		{
-			AudioMgr.Instance.MuteSFX = false;
-			PlayerPrefs.SetInt("Sound", 1);
-		}
-
-		sound_on_.SetActive(!sound_on_.activeSelf);
+
+		bool turn_on = !sound_on_.activeSelf;
+		AudioMgr.Instance.MuteSFX = !turn_on;
+		save_toggle(PREF_SOUND, sound_on_, turn_on);
 	}
 
 	public void on_tgl_btn_vive()
 	{
 		AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
 
-		// The indicator is flipped first, and its new state is what gets saved.
-		vive_on_.SetActive(!vive_on_.activeSelf);
-		PlayerPrefs.SetInt("Vive", (vive_on_.activeSelf) ? 1 : 0);
+		save_toggle(PREF_VIVE, vive_on_, !vive_on_.activeSelf);
 	}
 
 	public void on_tgl_btn_push_noti()	{
 		AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
-		push_noti_on_.SetActive(!push_noti_on_.activeSelf);
-		PlayerPrefs.SetInt("Push", (push_noti_on_.activeSelf) ? 1 : 0);
+
+		bool turn_on = !push_noti_on_.activeSelf;
+		save_toggle(PREF_PUSH, push_noti_on_, turn_on);
+
         DateTime today = System.DateTime.Now;
-		string alert_on_or_off = string.Empty;
 		string date_string = JsonTableMgr.inst_.get_localize_str(8020010); // 0000.00.00
-		if (push_noti_on_.activeSelf)
-		{
-			alert_on_or_off = JsonTableMgr.inst_.get_localize_str(PUSH_ACCEPT_MSG_ID);
-		} else
-		{
-			alert_on_or_off = JsonTableMgr.inst_.get_localize_str(PUSH_DENY_MSG_ID);
-		}
+		string alert_on_or_off = JsonTableMgr.inst_.get_localize_str(
+			turn_on ? PUSH_ACCEPT_MSG_ID : PUSH_DENY_MSG_ID);
 
 		// The localized date template takes year, month and day as arguments 0, 1 and 2.
 		string url_header = System.String.Format(date_string, today.Year, today.Month, today.Day); // 0000년 00월 00일
